Deleting several checked media files at once does its network setup again for every file: each deletion builds its own HTTP client and looks up the proxy settings again. That cost grows with the selection and prevents connections from being reused. Deleting a batch should pay for this setup once, while the requests sent, the resulting media list and single-file deletion stay as they are.

StartRemoveMediaFile walks the selected rows and calls RemoveMediaFile for each one. That method is async void and, once the address is composed and logged, creates a new HttpClient, then checks PlayerPrefs for "adress_proxy". Nothing in this setup depends on the file being deleted: only the name changes from one request to the next. An HttpClient owns its handler, and the handler owns the connections, so a client per file also means that no deletion can reuse a connection opened by the one before it. The "Удалить" button runs this method, so every bulk delete goes through it.

The natural scope for sharing is one batch. A client kept for the life of the component would save a little more, but it would hold on to the proxy settings found at first use, and a proxy changed later would be ignored until restart. With one client per batch, the settings are still read afresh on every press of the button. HttpClient supports concurrent requests, so the loop can go on starting deletions without waiting for earlier ones.

When the client is built matters as much as how often. Today, an exception during setup, for example from a malformed proxy address, is raised inside the async void method, so the loop carries on, the entries leave mediaFiles and NetDone is raised. Building the client directly in StartRemoveMediaFile would throw there and skip all of that. I therefore hand each request a Lazy<HttpClient> and read its Value inside the async method. By default Lazy keeps an exception thrown by its factory and throws it again on each access, so every file still fails on its own as it does now. An empty selection never touches Value and builds nothing.

With three rows checked, the present code runs the setup three times and looks up "adress_proxy" three times; with the shared client both happen once, and three requests still go out to "/Editor/DeleteMedia". With one row the count is one either way. RemoveMediaFile keeps its public signature and simply passes a fresh Lazy, so a direct call still gets its own client. The address is still composed and logged per file, before the client is needed.

Sharing has some side effects to know about. Depending on the runtime, a large batch may queue on fewer connections, and a cookie set by one answer may accompany a later request in the same batch; neither should matter for such small requests, but the server side is worth checking. I do not dispose the client, because the requests are not awaited and nothing marks the end of the last one. A test should pin down that a batch sends one request per checked file with the right name, that mediaFiles loses exactly those entries, and that a malformed proxy address still lets the list update go ahead.

@@ -452,9 +452,12 @@
         MediaListBox mediaListBox = listBox.GetComponent<MediaListBox>();
         if (mediaListBox == null) return;
 
+        // One client serves the whole batch, so the proxy settings are read once and connections
+        // can be reused. The first request builds it; an empty selection builds none.
+        var batchClient = new Lazy<HttpClient>(CreateRemoveClient);
         foreach (MediaListBoxItem item in mediaListBox.selectedItems)
         {
-            RemoveMediaFile(item.fileInfo.FileName);
+            SendRemoveRequest(item.fileInfo.FileName, batchClient);
             mediaFiles.Remove(item.fileInfo);
         }
         NetDone(new NetHandleData(false, NetHandleData.Type.File, NetHandleData.Stage.Remove, "", null));
@@ -465,11 +468,16 @@
     /// not escaped, through the same proxy setup as UploadMediaFile. The answer is only logged;
     /// nothing here reacts to success or failure.
     /// </summary>
-    public async void RemoveMediaFile(string fileName)
-    {
-        string uri = DataTransfer.AdressServer + "/Editor/DeleteMedia";
-        Debug.Log(uri);
-
+    public void RemoveMediaFile(string fileName)
+    {
+        SendRemoveRequest(fileName, new Lazy<HttpClient>(CreateRemoveClient));
+    }
+
+    /// <summary>
+    /// Builds the client for deletion requests from the proxy settings stored at that moment.
+    /// </summary>
+    private static HttpClient CreateRemoveClient()
+    {
         HttpClient client = new HttpClient();
         if (PlayerPrefs.HasKey("adress_proxy"))
         {
@@ -486,6 +494,19 @@
                 UseDefaultCredentials = false
             }, true);
         }
+        return client;
+    }
+
+    /// <summary>
+    /// The client is taken from the Lazy in here, so a setup error ends only this request and never
+    /// reaches the caller's loop.
+    /// </summary>
+    private async void SendRemoveRequest(string fileName, Lazy<HttpClient> sharedClient)
+    {
+        string uri = DataTransfer.AdressServer + "/Editor/DeleteMedia";
+        Debug.Log(uri);
+
+        HttpClient client = sharedClient.Value;
 
         var multipartContent = new MultipartFormDataContent();
         var stringContent = new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(Key));
